The digits we display should depend only on the sensor and its range. Today they also depend on the Windows regional settings. With a comma-decimal locale the range key can be misread or rejected, which gives the wrong number of decimals, and the responsivity text shows a comma while the measurement value beside it shows a dot. A sensor that already reports its own range also falls back to three decimals when its range key is missing or unreadable. Readings and responsivity should look the same on every system, always with a decimal dot, and a known range should be enough to choose the decimals.

The formatting step in FormatMeasurementValueUnit has two inputs for the number of decimals. One is powerRange, which the branches above fill when the sensor class offers a range for the measurement type. The other is the key of MeasurementValueRange, whose first space-separated token is parsed as a number. The key is meant as a substitute: it is copied into powerRange only when that is still 0.

The trouble is where the call to ResolutionConverter.GetResolution sits. It is inside the condition that the key exists and that its token parses. So a sensor that has already supplied a usable range still needs a readable key before that range counts for anything. Without one, resolution keeps its initial 3, and the range that was found is ignored.

The second fault is in the parse itself. double.TryParse with only a string and an out argument uses the current culture. The example key in the comment there is "0.001 X", with a dot, and keys of that shape are probably command values that never follow the locale. The output a few lines further down is deliberately pinned to en-US with user overrides disabled, so reading and writing follow different rules inside one method.

Take the key "0.001 X" on a sensor that leaves powerRange at 0. Under an English locale the token parses to 0.001 and that becomes the range. Under a German locale the dot is the thousands separator, which the default number styles accept, so the same token parses to 1 and GetResolution is asked about a range a thousand times too large. Under a French locale the dot is neither separator, the parse fails, and the result is the flat three decimals. With the new code all three systems parse 0.001 and pass it on.

Now take a sensor whose range is known to be 0.001 but whose key is null or empty. The present code shows three decimals whatever Sensor.Resolution says. The new code calls GetResolution with that resolution and 0.001, just as it does today when a readable key happens to be present. I cannot state the resulting digit count from here, since it is up to GetResolution, but it is the same count the sensor gets today with a good key.

ComputeWavelengthOrResponsivity has the same locale dependence on the output side. Every branch calls ToString with a format but no culture. A photodiode responsivity of 0.5 gives "500.0 mA/W" on an English system and "500,0 mA/W" on a German one, next to a reading that always has a dot. The new code gives "500.0 mA/W" on both.

I therefore want one culture for the whole class. A private DisplayCulture field holds the same en-US culture without user overrides that the method builds today on each call, wrapped as read-only because it is now shared. InvariantCulture is the obvious alternative, and for plain digits it would do. But the reading goes through OutOfRangeConverter.InfinityToOutOfRange, which probably recognises the text of an infinite value, and I prefer not to risk a different infinity symbol there. Staying with en-US leaves that text as it is.

The choice of decimals moves out into GetDecimalPlaces, which takes the device and the range already found. It uses that range if it is not 0, otherwise it asks TryGetRangeFromKey, and if neither gives anything it returns DefaultDecimalPlaces, which is 3. I could instead have lifted the GetResolution call one level within the existing nested block, but then the parse flag, the key check and the zero check would still be entangled. Split in two, the order of preference can be read from a single condition.

Zero still means that no range was found. That is slightly awkward for a dBm range, where 0 is a legitimate number, but it is how the present comparison works, and I do not know what GetResolution does with a range of 0 that came from the sensor. Changing that meaning needs a look at the converter first, so I leave it alone. A key that itself parses to 0 is still handed to GetResolution, as it is now.

The empty catch stays in effect: anything that throws while the range or resolution is read still ends in three decimals. One small difference follows from the new order. If the sensor has its own range, the key is not looked at, so a failure while reading the key can no longer spoil the result. Math.Round remains outside the try, as before, and receives the digit count unmodified. Since more sensors now reach GetResolution, it is worth checking that it always returns a count Math.Round accepts.

For the parse I spell out NumberStyles.Float together with AllowThousands. Those are the styles the short overload applies by default, so on an English system with standard settings each key is accepted or rejected exactly as it is now. The one assumption to confirm is that nothing builds these keys with the current culture. A key written as "0,001" would be read as 1 under the new rule, though the comment's example speaks against such keys.

In the responsivity method I keep every branch, factor, format and unit, and also the order, including the second if that does not chain onto the first. Only the culture argument is new in substance. Each of those lines casts the sensor again with as, and a further argument would make them hard to scan, so I bind the cast once in the condition. The custom "0.0" and "0.00" formats stay rather than moving to Math.Round plus "F", because the two can treat midpoints differently and that would alter digits nobody asked to alter. The "0.0 " result for an unrecognised sensor also stays.

All signatures remain as they are, which matters because both the measurement view and the pass/fail view call FormatMeasurementValueUnit directly, the latter for its minimum and maximum values. The pass/fail view also takes the responsivity text. On comma-decimal systems it will now receive a dot, and I should check that it only displays the string and does not parse it back with the current culture. The comments that describe the old culture rule and the old fallback have to change as well, since they would otherwise be false.

Tests should run under at least en-US, de-DE and fr-FR as the current culture. They should pin that a sensor with only the key "0.001 X" yields identical text in all three, that a sensor with its own range gives the same decimals with a good key, a missing key and an unreadable key, and that having neither gives three decimals. For responsivity, 0.5 on a photodiode adapter must read "500.0 mA/W" everywhere, and the analog pyro adapter must keep its two decimals with a dot.

@@ -4,8 +4,10 @@
  * CalculateMeasurementUnit checks the device and sensor, then hands the raw reading to
  * FormatMeasurementValueUnit. That method picks the sensor's range and upper bound by measurement
  * type and derives a prefix and scaling factor from the upper bound. It then rounds the scaled
- * value to a number of decimals derived from the range. ComputeWavelengthOrResponsivity works on
- * its own, and all members are static and keep no state.
+ * value to a number of decimals derived from the range; GetDecimalPlaces makes that choice.
+ * ComputeWavelengthOrResponsivity works on its own. Numbers are read and written with one fixed
+ * culture, so the regional settings of the system never change the digits shown. All members are
+ * static and keep no changing state.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,18 @@
     public static class MeasurementUnitViewCalculation
     {
         /// <summary>
+        /// Number of decimals shown when no range is known or the resolution lookup fails.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 3;
+
+        /// <summary>
+        /// Culture for every number this class parses or formats. A fixed en-US culture with user
+        /// overrides disabled gives a dot as decimal separator whatever the system locale is. It is
+        /// read-only because all calls share it.
+        /// </summary>
+        private static readonly CultureInfo DisplayCulture = CultureInfo.ReadOnly(new CultureInfo("en-US", false));
+
+        /// <summary>
         /// Fills both outputs only when powerMeter and its Sensor are present; otherwise both stay
         /// null. It returns true in either case, so callers must test the outputs for null rather
         /// than the return value.
@@ -67,7 +81,8 @@
         /// <summary>
         /// Expects powerMeter and its Sensor to be non-null, since it dereferences both without
         /// checks. The upper bound chosen below sets the unit prefix, and the range sets the number
-        /// of decimals.
+        /// of decimals. A range offered by the sensor class is sufficient for that; the key of the
+        /// sensor's MeasurementValueRange is consulted only when there is no such range.
         /// </summary>
         public static void FormatMeasurementValueUnit(Powermeter.PMDevice powerMeter, double realmeasurementValue, out string measurementValue, out string measurementUnit)
         {
@@ -79,8 +94,8 @@
 
             // Each MeasurementType string, compared case-sensitively, selects a type-specific
             // range and upper bound when the sensor class offers them. Any other sensor or type
-            // falls back to MeasurementValueMax and leaves powerRange at 0, which the range-key
-            // step below may then replace.
+            // falls back to MeasurementValueMax and leaves powerRange at 0, which tells
+            // GetDecimalPlaces to try the range key instead.
             if (powerMeter.Sensor.MeasurementType.Equals("Power"))
             {
                 if (powerMeter.Sensor is SensorWithPowerMeasurement)
@@ -187,92 +202,111 @@
             double factor = MathRanges.GetFactorFromPrefix(newPrefix);
             measurementUnit = newPrefix + powerMeter.Sensor.MeasurementUnit;
 
-            // Three decimals is the fallback when there is no range key or its first token does
-            // not parse. The same fallback applies when anything in the block throws, because the
-            // empty catch discards the exception.
-            int resolution = 3;
-            try
-            {
-                double commandKey = 0;
-                if (powerMeter.Sensor.MeasurementValueRange != null &&
-                    !string.IsNullOrEmpty(powerMeter.Sensor.MeasurementValueRange.Key))
-                {
-                    // Only the first space-separated token of the key is parsed; for a key such as
-                    // "0.001 X" the token "0.001" becomes commandKey, which is used as the range
-                    // only if none was found above.
-                    string[] commandKeyWParam = powerMeter.Sensor.MeasurementValueRange.Key.Split(' ');
-                    if (commandKeyWParam != null && double.TryParse(commandKeyWParam[0], out commandKey))
-                    {
-                        if (powerRange == 0)
-                        {
-                            powerRange = commandKey;
-                        }
-                        resolution = ResolutionConverter.GetResolution(powerMeter.Sensor.Resolution, powerRange, 3);
-                    }
-                }
-            }
-            catch
-            {
-            }
-            // A fixed en-US culture with user overrides disabled gives a dot as decimal separator
-            // whatever the system locale is.
-            CultureInfo cultureInfo = new CultureInfo("en-US", false);
+            // The decimals follow the range, not the reading, so the digit count stays steady
+            // while the value changes within one range.
+            int resolution = GetDecimalPlaces(powerMeter, powerRange);
 
             // Rounding and the "F" format use the same digit count, so a scaled value of 1.23456
             // at resolution 3 becomes "1.235". The text then goes through
             // OutOfRangeConverter.InfinityToOutOfRange before being returned.
-            measurementValue = OutOfRangeConverter.InfinityToOutOfRange(Math.Round(realmeasurementValue * factor, resolution).ToString("F" + resolution.ToString(), cultureInfo));
-        }
+            measurementValue = OutOfRangeConverter.InfinityToOutOfRange(Math.Round(realmeasurementValue * factor, resolution).ToString("F" + resolution.ToString(), DisplayCulture));
+        }
+
+        /// <summary>
+        /// Chooses the number of decimals for a reading. A range other than 0 is used as it is; a
+        /// range of 0 means that the sensor class offered none, and the range key is tried instead.
+        /// Without any range the result is DefaultDecimalPlaces.
+        /// </summary>
+        private static int GetDecimalPlaces(PMDevice powerMeter, double range)
+        {
+            // The default also applies when anything in the block throws, because the empty catch
+            // discards the exception.
+            try
+            {
+                if (range != 0 || TryGetRangeFromKey(powerMeter, out range))
+                {
+                    return ResolutionConverter.GetResolution(powerMeter.Sensor.Resolution, range, DefaultDecimalPlaces);
+                }
+            }
+            catch
+            {
+            }
+
+            return DefaultDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Reads the range from the key of the sensor's MeasurementValueRange. Returns false, with
+        /// a range of 0, when there is no key or its first token is not a number.
+        /// </summary>
+        private static bool TryGetRangeFromKey(PMDevice powerMeter, out double range)
+        {
+            range = 0;
+
+            if (powerMeter.Sensor.MeasurementValueRange == null ||
+                string.IsNullOrEmpty(powerMeter.Sensor.MeasurementValueRange.Key))
+            {
+                return false;
+            }
+
+            // Only the first space-separated token of the key is parsed; for a key such as
+            // "0.001 X" that is "0.001". The culture is fixed because a locale that uses the dot
+            // as thousands separator would read this token as 1.
+            string rangeToken = powerMeter.Sensor.MeasurementValueRange.Key.Split(' ')[0];
+            return double.TryParse(rangeToken, NumberStyles.Float | NumberStyles.AllowThousands, DisplayCulture, out range);
+        }
+
         /// <summary>
         /// Without a recognised adapter, or with a null responsivity, the result is "0.0 " with an
         /// empty unit. Photodiode and thermopile values are multiplied by 1000 for display in mA/W
         /// or mV/W, so 0.5 becomes "500.0 mA/W". Pyro values are shown unscaled in V/J, with two
         /// decimals for the analog and PM103 pyro adapters and one for the other. Number formatting
-        /// here uses the current culture, unlike FormatMeasurementValueUnit.
+        /// here uses DisplayCulture, as in FormatMeasurementValueUnit, so both texts show the same
+        /// decimal separator on every system.
         /// </summary>
         public static void ComputeWavelengthOrResponsivity(Powermeter.Sensor sensor, out string WavelengthOrRespValue)
          {
             string value = "0.0";
             string unit = string.Empty;
 
-            if (sensor is PhotoAdapter && (sensor as PhotoAdapter).PhotodiodeResponsivity != null)
-            {
-                value = ((sensor as PhotoAdapter).PhotodiodeResponsivity.Value * 1000.0).ToString("0.0");
+            if (sensor is PhotoAdapter photoAdapter && photoAdapter.PhotodiodeResponsivity != null)
+            {
+                value = (photoAdapter.PhotodiodeResponsivity.Value * 1000.0).ToString("0.0", DisplayCulture);
                 unit = "mA/W";
             }
-            if (sensor is PhotoAdapterPM103 && (sensor as PhotoAdapterPM103).PhotodiodeResponsivity != null)
-            {
-                value = ((sensor as PhotoAdapterPM103).PhotodiodeResponsivity.Value * 1000.0).ToString("0.0");
+            if (sensor is PhotoAdapterPM103 photoAdapterPM103 && photoAdapterPM103.PhotodiodeResponsivity != null)
+            {
+                value = (photoAdapterPM103.PhotodiodeResponsivity.Value * 1000.0).ToString("0.0", DisplayCulture);
                 unit = "mA/W";
             }
-            else if (sensor is PyroAdapter && (sensor as PyroAdapter).PyrosensorResponsivity != null)
-            {
-                value = ((sensor as PyroAdapter).PyrosensorResponsivity.Value).ToString("0.0");
+            else if (sensor is PyroAdapter pyroAdapter && pyroAdapter.PyrosensorResponsivity != null)
+            {
+                value = (pyroAdapter.PyrosensorResponsivity.Value).ToString("0.0", DisplayCulture);
                 unit = "V/J";
             }
-            else if (sensor is PyroAnalogAdapter && (sensor as PyroAnalogAdapter).PyrosensorResponsivity != null)
-            {
-                value = ((sensor as PyroAnalogAdapter).PyrosensorResponsivity.Value).ToString("0.00");
+            else if (sensor is PyroAnalogAdapter pyroAnalogAdapter && pyroAnalogAdapter.PyrosensorResponsivity != null)
+            {
+                value = (pyroAnalogAdapter.PyrosensorResponsivity.Value).ToString("0.00", DisplayCulture);
                 unit = "V/J";
             }
-            else if (sensor is PyroAdapterPM103 && (sensor as PyroAdapterPM103).PyrosensorResponsivity != null)
-            {
-                value = ((sensor as PyroAdapterPM103).PyrosensorResponsivity.Value).ToString("0.00");
+            else if (sensor is PyroAdapterPM103 pyroAdapterPM103 && pyroAdapterPM103.PyrosensorResponsivity != null)
+            {
+                value = (pyroAdapterPM103.PyrosensorResponsivity.Value).ToString("0.00", DisplayCulture);
                 unit = "V/J";
             }
-            else if (sensor is ThermoAdapter && (sensor as ThermoAdapter).ThermopileResponsivity != null)
-            {
-                value = ((sensor as ThermoAdapter).ThermopileResponsivity.Value * 1000.0).ToString("0.0");
+            else if (sensor is ThermoAdapter thermoAdapter && thermoAdapter.ThermopileResponsivity != null)
+            {
+                value = (thermoAdapter.ThermopileResponsivity.Value * 1000.0).ToString("0.0", DisplayCulture);
                 unit = "mV/W";
             }
-            else if (sensor is ThermoAdapterPM5020 && (sensor as ThermoAdapterPM5020).ThermopileResponsivity != null)
-            {
-                value = ((sensor as ThermoAdapterPM5020).ThermopileResponsivity.Value * 1000.0).ToString("0.0");
+            else if (sensor is ThermoAdapterPM5020 thermoAdapterPM5020 && thermoAdapterPM5020.ThermopileResponsivity != null)
+            {
+                value = (thermoAdapterPM5020.ThermopileResponsivity.Value * 1000.0).ToString("0.0", DisplayCulture);
                 unit = "mV/W";
             }
-            else if (sensor is Powermeter.FourQuadrantAdapter && (sensor as Powermeter.FourQuadrantAdapter).ThermopileResponsivity != null)
-            {
-                value = ((sensor as Powermeter.FourQuadrantAdapter).ThermopileResponsivity.Value * 1000.0).ToString("0.0");
+            else if (sensor is Powermeter.FourQuadrantAdapter fourQuadrantAdapter && fourQuadrantAdapter.ThermopileResponsivity != null)
+            {
+                value = (fourQuadrantAdapter.ThermopileResponsivity.Value * 1000.0).ToString("0.0", DisplayCulture);
                 unit = "mV/W";
             }
 
